The view mapping for ViewDocDocumentProjectBase fixes the store types of its date and money columns to SQL Server names: smalldatetime, datetime and money. A context that reads a copy of the view whose columns have other types, or that lives on another database engine, cannot use this configuration without sending filter values under the wrong type. Let whoever registers the configuration choose the store type for the minute-precision dates, for the modification date and for the budget, or leave any of them to the provider. Registering it with no arguments must keep today's mapping exactly.

The configuration passes three literal store type names to HasColumnType. Seven date properties say "smalldatetime": DateClosing, Date, DateLimit and DateSuggested of the document project, in their full property names, and then DateCreation, DateEndDear and DateStartDear. DateModification says "datetime" and Budget says "money". Nothing lets the code that registers the class say otherwise, because the class has no constructor of its own and the names sit inside Configure.

These names matter even though the entity is backed by a view and migrations never create its columns. EF Core uses the configured store type to decide how a filter value travels to the database. If the column behind the view really has that type, the two agree. If it does not, the value is converted to the configured type first and only then compared, and the outcome can be wrong without any error.

Take a copy of the view on SQL Server that exposes fechaCreacion as datetime2(0), holding a row at 10:15:30. Today a filter comparing DateCreation with 10:15:30 sends a smalldatetime parameter, and smalldatetime rounds that value up to 10:16. The row holds 10:15:30, so the equality does not match. With the minute-precision type set to "datetime2(0)", the parameter keeps its 30 seconds and the row is found.

The money column shows the same thing on another engine. SQL Server's money holds four decimals, so 1250.1234 survives as a parameter. PostgreSQL also has a type called money, but its scale follows the currency locale, which usually means two decimals, so a Budget filter on 1250.1234 would probably be compared as 1250.12. Passing "numeric(19,4)" for the budget keeps all four decimals. The name smalldatetime does not exist in PostgreSQL at all, so there the date properties are either rejected by the provider or handled under a name the database does not know.

So the need is a choice of store type, made by the caller at registration. I put it in the constructor, since the configuration object is created by the very code that knows which database the context talks to. Configure receives only the EntityTypeBuilder through the interface, so its signature is not a place where I can add anything.

I considered a single boolean that switches the explicit types off and lets the provider pick by convention. That is smaller, but it gives too little control. The conventional type for a DateTime is not always the one the view exposes: on SQL Server it is datetime2, and on recent PostgreSQL providers it is a timestamp with time zone, which is strict about the kind of DateTime it accepts. Naming the type covers those cases, and null still covers the "let the provider decide" case, because HasColumnType treats null as no explicit type.

Three settings follow the three names already in the mapping. The seven minute-precision dates share one setting, as they share one literal today and the same rounding. DateModification keeps its own, because it is deliberately finer than the others and can order changes inside one minute; folding it into the same setting would lose that distinction the moment someone overrides the dates. Budget has the third. One setting per property would be nine knobs for a mapping that only ever distinguishes three kinds of column.

Existing registrations have to keep working untouched. CYDEVEXPrincipalContext registers the configuration with new ViewDocDocumentProjectBaseConfiguration() and no arguments, so that call must compile and produce the same model. I keep an explicit parameterless constructor that hands on the three SQL Server names. Under it, a filter on DateCreation with 10:15:29 is still sent as smalldatetime and still becomes 10:15, as it does now.

The second constructor has optional parameters, so a bare call could in principle be satisfied by it alone. I still want the real parameterless one. EF Core's assembly scanning, ApplyConfigurationsFromAssembly, only instantiates configuration types that have a parameterless constructor, and optional parameters do not count as one. Without it the class would silently drop out of such a scan. With both present, C# overload resolution prefers the one that needs no default arguments, so there is no ambiguity.

The optional parameters default to the SQL Server names, not to null. That way a caller who overrides only the budget type with a named argument leaves the dates exactly as they are. Null has to be passed deliberately, and it means convention. An empty string is not a sensible type name; EF Core rejects it itself when the model is built, so I add no check of my own.

One thing the caller must respect is model caching. EF Core builds the model once per context type and set of options, then reuses it. Choosing the types from something stable, such as the provider in use, is safe; changing them between two instances of the same context with the same options would have no effect on the second one. This is how every configuration behaves, so a sentence in the constructor's documentation is enough.

Several comments state the fixed types as fact and would become only partly true. The remarks about rounding to the minute, about DateModification alone being datetime, and about Budget carrying four decimals all describe the default types, so they have to say so. The header also promises explicit store types for dates and money and should mention that they can be chosen. The numeric project columns, such as cost and total, get no column type today and I leave that alone: I note beside them that the money setting reaches only Budget, so nobody expects it to set their precision.

The string columns stay out of this. Their length and IsUnicode(false) facets are neutral descriptions that each provider translates into its own type, whereas the three literals are names that only one engine defines in this sense. Column names and the keyless view mapping have no part in the problem either.

Tests should build a model with each form of registration and read the column types back from its metadata. With no arguments, the seven dates must report smalldatetime, DateModification datetime and Budget money. With only the budget overridden to "numeric(19,4)", Budget must report that and the dates must not move. With distinct names for the two date settings, DateCreation and DateModification must each report its own, which pins down that no property reads the wrong field. With null for all three, the properties must report whatever the provider picks by convention. A check that the type still has a public parameterless constructor guards the assembly scan.

@@ -2,9 +2,11 @@
  * Maps a read-only entity onto an existing database view, so that queries can load its flattened
  * columns into ViewDocDocumentProjectBase objects. Configure first declares the entity keyless and
  * backed by the view. It then binds each property to its exact view column name, giving string
- * columns a varchar length and date and money columns an explicit store type. These mappings take
- * effect only once the model builder applies this configuration, and every query against the
- * entity then reads through these names.
+ * columns a varchar length and date and money columns an explicit store type. The date and money
+ * store types default to the SQL Server names and can be replaced through the constructor, for a
+ * copy of the view whose columns have other types. These mappings take effect only once the model
+ * builder applies this configuration, and every query against the entity then reads through these
+ * names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,8 +18,57 @@
 /// The mapping below has no effect until this class is registered with the model builder, for
 /// instance through ApplyConfiguration.
 /// </summary>
+/// <remarks>
+/// Created without arguments, it maps the date and money columns to the SQL Server types
+/// smalldatetime, datetime and money. The other constructor replaces any of the three.
+/// </remarks>
 public class ViewDocDocumentProjectBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentProjectBase>
 {
+    // Store types of the view on SQL Server, used wherever the caller does not choose another.
+    private const string DefaultMinuteDateType = "smalldatetime";
+    private const string DefaultModificationDateType = "datetime";
+    private const string DefaultBudgetType = "money";
+
+    // A null store type leaves the choice to the provider, by CLR type.
+    private readonly string? _minuteDateType;
+    private readonly string? _modificationDateType;
+    private readonly string? _budgetType;
+
+    /// <summary>
+    /// Maps the view with its SQL Server store types. ApplyConfigurationsFromAssembly only picks up
+    /// configurations that have a parameterless constructor, and optional parameters do not count
+    /// as one, so this constructor has to stay.
+    /// </summary>
+    public ViewDocDocumentProjectBaseConfiguration()
+        : this(DefaultMinuteDateType, DefaultModificationDateType, DefaultBudgetType)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with the given store types, for a database where its date or money columns are
+    /// not the SQL Server ones. EF Core caches the built model, so the types must not vary between
+    /// instances of the same context that share the same options.
+    /// </summary>
+    /// <param name="minuteDateType">
+    /// Store type of every date column except the modification date, or null for the provider's
+    /// own choice.
+    /// </param>
+    /// <param name="modificationDateType">
+    /// Store type of the modification date, or null for the provider's own choice.
+    /// </param>
+    /// <param name="budgetType">
+    /// Store type of the budget, or null for the provider's own choice.
+    /// </param>
+    public ViewDocDocumentProjectBaseConfiguration(
+        string? minuteDateType = DefaultMinuteDateType,
+        string? modificationDateType = DefaultModificationDateType,
+        string? budgetType = DefaultBudgetType)
+    {
+        _minuteDateType = minuteDateType;
+        _modificationDateType = modificationDateType;
+        _budgetType = budgetType;
+    }
+
     /// <summary>
     /// Each Property call selects a member by lambda, so a wrong member name fails at compile time.
     /// A wrong column name is only caught when a query actually runs against the view.
@@ -35,7 +86,8 @@
         builder.ToView("view_doc_documento_proyecto_base");
 
         // Properties given no length or type facet take their store type from the CLR type of the
-        // entity property, by provider convention.
+        // entity property, by provider convention. So does a date or money column below when its
+        // configured store type is null.
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) with HasMaxLength(300) gives varchar(300). EF Core types and sizes
         // string parameters from these facets, so a filter such as e.Cmm == value is sent as
@@ -52,7 +104,8 @@
             .IsUnicode(false)
             .HasColumnName("descripcion");
         // The numeric project columns, such as cost, discount, subtotal and total, get no column
-        // type here, so their precision is not set by this file.
+        // type here, so their precision is not set by this file. The budget type passed to the
+        // constructor does not reach them; it applies to Budget alone.
         builder.Property(e => e.DocDocumentProjectCost).HasColumnName("doc_documento_proyecto_costo");
         builder.Property(e => e.DocDocumentProjectDiscount).HasColumnName("doc_documento_proyecto_descuento");
         builder.Property(e => e.DocDocumentProjectDocDocumentParentDocument)
@@ -113,20 +166,22 @@
             .IsUnicode(false)
             .HasColumnName("doc_documento_proyecto_documento_codigo");
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
+        // These dates are smalldatetime unless the constructor was given another type.
         // smalldatetime keeps only minutes: 10:15:29 is stored as 10:15, while 10:15:30 rounds up
-        // to 10:16. Comparisons between these columns and DateTime values carrying seconds can
-        // therefore differ by up to a minute.
+        // to 10:16. Comparisons between such columns and DateTime values carrying seconds can
+        // therefore differ by up to a minute. Filter values are sent as the configured type, so it
+        // has to match the type the view really exposes.
         builder.Property(e => e.DocDocumentProjectDateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("doc_documento_proyecto_fechaCierre_ff");
         builder.Property(e => e.DocDocumentProjectDateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("doc_documento_proyecto_fecha_fh");
         builder.Property(e => e.DocDocumentProjectDateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("doc_documento_proyecto_fechaLimite_fh");
         builder.Property(e => e.DocDocumentProjectDateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("doc_documento_proyecto_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentProjectGenCurrencyCurrency)
             .HasMaxLength(300)
@@ -220,22 +275,23 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // The creation and estimated start and end dates also use smalldatetime, with the same
-        // rounding to the minute.
+        // The creation and estimated start and end dates share the store type of the dates above:
+        // smalldatetime by default, with the same rounding to the minute.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateEndDear)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("fechaFinEstimada");
         builder.Property(e => e.DateStartDear)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteDateType)
             .HasColumnName("fechaInicioEstimada");
-        // DateModification alone is datetime, which keeps seconds and fractions rounded to .000,
-        // .003 or .007. It can therefore order changes made within the same minute, which the
-        // smalldatetime columns cannot.
+        // DateModification has a store type of its own. By default it is datetime, which keeps
+        // seconds and fractions rounded to .000, .003 or .007. It can therefore order changes made
+        // within the same minute, which smalldatetime columns cannot. A replacement type should
+        // keep at least the seconds, or that order is lost.
         builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(_modificationDateType)
             .HasColumnName("fechaModificacion");
         // Mapping Id as an ordinary property does not make it a key. HasNoKey still applies, so
         // Find and identity tracking by Id are unavailable for this entity.
@@ -250,10 +306,11 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("nombre");
-        // money holds four decimal places, so Budget carries at most four fractional digits when
-        // read from the view.
+        // Budget is money by default. On SQL Server money holds four decimal places, so Budget then
+        // carries at most four fractional digits when read from the view. Other engines may give
+        // their money type another scale; numeric(19,4) is the closest match there.
         builder.Property(e => e.Budget)
-            .HasColumnType("money")
+            .HasColumnType(_budgetType)
             .HasColumnName("presupuesto");
         // Uid ends the mapping. A view column that no property maps to is never read. A property
         // mapped here whose column the view lacks makes every query on the entity fail.
